The effect handling in updateTextStyle repeats nearly the same assignments for Shadow and Outline, so any adjustment has to be made twice and can drift apart. State the on/off rule and the colour and distance copy only once. Styles using None, Shadow or Outline must look as they do now. An effect value outside those three should turn both effects off instead of keeping the previous one.

The last part of updateTextStyle is an if/else chain over s.effect with a branch each for None, Shadow and Outline. Every branch sets enabled on both components, and the Shadow and Outline branches also copy effectColor and EffectDistance. Those two branches are mirror images: only the component that receives the values differs. The rule that at most one effect is on is therefore never stated directly, and a reader has to compare three branches to confirm it. The chain also has no final else, so a value matching none of the three leaves both components as the previous style set them.

Unity's Outline derives from Shadow, and enabled, effectColor and effectDistance are all reachable through the Shadow type. One private method, applyEffect, can therefore take either component, a flag and the style. It assigns the flag to enabled and copies colour and distance only when the flag is true. updateTextStyle then calls it once per component, and each flag is a comparison of s.effect with the matching Effect member. I prefer this to a switch, which would keep the mirrored assignments and only change their syntax. I also keep the copy conditional, because a disabled component keeps its old colour and distance today, and there is no reason to change that.

Take a text whose outline is on and whose new style has effect Shadow, a black effectColor and an EffectDistance of (1, -1). The present chain disables outline, enables shadow and gives shadow the black colour and that distance. With the new calls, shadow receives true and the same two values, while outline receives false and keeps its old colour. If the next style has effect None, both comparisons are false and both components are disabled, exactly as the first branch does now.

The one different result concerns an effect value outside the three members. With outline on, the present chain skips every branch and outline stays on, although the new style never asked for it. Under the new calls both comparisons are false, so both components go off. Effect probably has only these three members, which still has to be checked. If so, this can only arise from a bad value in a style asset. The order of assignments also changes slightly for Shadow, since shadow is now enabled before outline is disabled. Both happen within the same call, so no frame is drawn in between.

Callers such as MainActivityItem and UI_Shop_Perfab assign style at run time, so a test should switch one UIText between styles instead of applying a single style to a fresh object. It should go from Outline to Shadow to None and check enabled on both components after each step. It should also check that colour and distance reach only the enabled component, and that an undefined effect value leaves both disabled.

@@ -123,6 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Outline derives from Shadow, so this serves both components. Colour and distance are copied
+	/// only when the effect is switched on; a disabled component keeps its old values.
+	/// </summary>
+	private void applyEffect(Shadow comp, bool on, UITextStyle.Style s) {
+		comp.enabled = on;
+		if (on) {
+			comp.effectColor = s.effectColor;
+			comp.effectDistance = s.EffectDistance;
+		}
+	}
+
 	private void updateTextStyle() {
 		// With no asset or no entry for the current language, the Text keeps its present settings.
 		UITextStyle.Style s = style == null ? null : style.current;
@@ -141,22 +153,9 @@
 			textComp.resizeTextMaxSize = s.fontSize;
 		}
 
-		if (s.effect == UITextStyle.Effect.None) {
-			shadow.enabled = false;
-			outline.enabled = false;
-		}
-		else if (s.effect == UITextStyle.Effect.Shadow) {
-			outline.enabled = false;
-			shadow.enabled = true;
-			shadow.effectColor = s.effectColor;
-			shadow.effectDistance = s.EffectDistance;
-		}
-		else if (s.effect == UITextStyle.Effect.Outline) {
-			shadow.enabled = false;
-			outline.enabled = true;
-			outline.effectColor = s.effectColor;
-			outline.effectDistance = s.EffectDistance;
-		}
+		// At most one comparison holds; for None or an unknown value both effects go off.
+		applyEffect(shadow, s.effect == UITextStyle.Effect.Shadow, s);
+		applyEffect(outline, s.effect == UITextStyle.Effect.Outline, s);
 	}
 
 	private void updateText() {
